Pause and resume run every time the game leaves or returns to the foreground, so they are among the most frequently run paths in the app. The pause tests only look for the first clue and deep notification line and for the two expected cancellations. A pause that schedules the same notification twice, or a resume that cancels more than it should, still passes. That means repeated scheduling work and duplicate notifications can go unnoticed. The tests should require exactly one clue and one deep line per pause, exactly two cancellations per resume, and a reward event that fires only once. They should also cover many pause and resume cycles in a row.

The pause and resume tests drive the game through a text interface and match its printed output with two regular expressions, Clue and Deep. Each has the notification id in group 1 and the delay in seconds in group 2. The first test calls Clue.Match and Deep.Match on the pause output and asserts that both succeeded. Resume is checked with Assert.Contains for the two "notification #N cancelled" lines. The second test parses the delays from the same single matches. The reward tests check with Assert.Contains that the "event: Hints Rewarded - Deep Local Notification" line appears.

Regex.Match returns the first match only, and Assert.Contains only asks whether a substring occurs at least once. So every check here is an "at least one" check. In a path that runs on every trip to the background and back, the likely regression is extra work rather than missing work. Examples are a second scheduling call, a notification scheduled again without cancelling the old one, or a resume that cancels stale ids one by one. None of these would turn a test red today.

Take a pause output that prints the clue line twice, say "notification #4 in 11000 s: Letter Soup | ... 'ACT'" followed by the same text with #5. Clue.Match finds #4. The stored shallowNotificationID is probably 5 in that case, since the last write wins. The equality check would then fail, but only by accident and with a misleading message. If the game instead kept the first id, the test would pass while two notifications were pending on the device. The same holds for resume. An output with three "cancelled" lines, where two carry the expected ids, passes the Contains checks unchanged.

What I want is a way to say "exactly once" that keeps the existing messages useful. I will add a small helper, Once. It runs the pattern's Matches over the output, asserts the count is 1 with the count and the whole output as the failure message, and returns the single Match. The first test already passes the pause output as its message so a failure can be read. The helper keeps that habit, and call sites that used Match can switch to it without touching how they read groups 1 and 2.

For the cancellations I will add a third pattern, Cancelled, matching "notification #(\d+) cancelled". It sits beside Clue and Deep so all output shapes the tests rely on live in one place. Counting its matches in the resume output pins the number of cancellations at two. The Contains checks stay to pin which two ids they are. In the first test I will also assert that the resume output does not match Clue, so resuming schedules nothing.

I considered putting a count next to each existing Match call with Regex.Matches instead of a helper. That would repeat the same two lines in four places and make the messages drift apart. A single helper is shorter and makes failures look the same everywhere. I also considered compiling the regular expressions to speed up the tests themselves. The tests are not slow because of a handful of matches on short strings, and that change would say nothing about the game's own pause path, which is the part that matters.

The second test parses the clue delay from Clue.Match(paused) and the deep delay from Deep.Match(paused). Both become Once, so the window checks also require a single scheduled line of each kind. After deepNotificationHintsAwarded is set to 9, the test uses Assert.Matches(Clue, paused) and then checks that "free hints" is absent. I will replace the Matches call with Once, which still fails when the clue is missing and now also fails when it appears twice. No check is loosened. Once includes presence and adds uniqueness.

The third and fourth tests grant the deep reward on resume and on relaunch. The hint counts they assert (+9 at level 2, +10 after relaunch) would probably catch a doubled grant already, because the awarded count and the pending hints would be off. A duplicated analytics event with a single grant would not be caught, though. It is a cheap line to pin. In the third test I will keep the resume output in a local, leave the Contains check, and assert that the event pattern occurs once. In the fourth I do the same on again.Printed after the first relaunch. The third launch already asserts the event is absent, so that part needs nothing new.

The largest gap is that no test runs more than one pause and resume cycle in a row, except the second test, which changes state between its two pauses. Since this path runs constantly, I will add a test that onboards and then runs five cycles. Each cycle asserts exactly one clue and one deep line. It checks that the stored deepNotificationID equals the printed deep id and that volume drops to 0. It then resumes and checks exactly two cancellations, carrying the clue and deep ids printed by that same pause. It also checks that no "Deep Local Notification" event appears, that volume returns to 0.75, and that the deep id is back to -1. After the loop, deepNotificationHintsAwarded must still be 0, because each pause puts the deep date about 47 hours ahead and no resume reaches it.

There are some edge cases in that loop. I do not assume the ids differ from cycle to cycle, because the game may reuse them. The test only ties each resume to its own pause. I do not assert anything about "cancelled" lines in the pause output. A pause that first cancels old notifications before scheduling would be a legitimate design, and the tests have never pinned that. The volume checks read play.Screen as the first test already does. "playing at volume 0\n" with its newline cannot be satisfied by a "0.75" line, so the two checks stay distinct even if the screen keeps earlier lines. I also leave userCumulativeSecondsInApp at a HasKey check in the first test, because nothing here shows how it is stored.

Consider one resume output under both versions. Say it holds "notification #7 cancelled", "notification #8 cancelled" and "notification #7 cancelled" again, and the pause printed #7 and #8. Today both Contains checks pass. With the new lines, Cancelled matches three times, the count assertion fails, and the output appears in the message. For a clean pause that prints one clue line with delay 10800 at 17:30 and one deep line with delay 169500, Once returns those matches. The clue window check and the InRange between 169200 and 176399 behave exactly as before.

A few comments have to follow the new checks. In the first test, the comment above the matches says both notifications "must appear". It should now say they must appear exactly once, and that the pause output is still the failure message. The comment above the resume checks says resume cancels each notification by its printed id. It should add that it cancels nothing else. In the second test, the comment about pausing with 9 hints awarded still holds, since the clue is scheduled once and the deep date is left empty. The third test's comment says a past date makes resume grant the reward, and I will add that the event is announced once.

Nothing outside the test class changes. Clue and Deep keep their patterns and groups, and SaveDeepDate, Progress and InClueWindow are untouched. The new pattern and helper are private statics used only here. The coupon tests are left alone because they do not go through pause or resume.

@@ -21,6 +21,20 @@
 		/// Same groups as Clue, for the line that offers 3 free hints.
 		/// </summary>
 		static readonly Regex Deep = new Regex (@"notification #(\d+) in (\d+) s: Letter Soup \| Open now to claim 3 free hints!");
+		/// <summary>
+		/// Group 1 is the id of a notification that resume cancelled.
+		/// </summary>
+		static readonly Regex Cancelled = new Regex (@"notification #(\d+) cancelled");
+
+		/// <summary>
+		/// Returns the one match of the pattern in the output, failing with the count and the
+		/// output as message when the line is missing or printed more than once.
+		/// </summary>
+		static Match Once (Regex pattern, string output) {
+			MatchCollection found = pattern.Matches (output);
+			Assert.True (found.Count == 1, found.Count + " matches in:\n" + output);
+			return found [0];
+		}
 
 		static void SaveDeepDate (double seconds) {
 			// UTC now plus the given seconds, negative for a date already passed. It is saved so a
@@ -53,10 +67,9 @@
 			string paused = play.Do ("pause");
 			Assert.Contains ("playing at volume 0\n", play.Screen);
 			Assert.True (CryptoPlayerPrefs.HasKey ("userCumulativeSecondsInApp"));
-			// Both notifications must appear in the pause output; the message prints that output
-			// if they don't.
-			Match clue = Clue.Match (paused), deep = Deep.Match (paused);
-			Assert.True (clue.Success && deep.Success, paused);
+			// Both notifications must appear exactly once in the pause output; the message prints
+			// that output if they don't.
+			Match clue = Once (Clue, paused), deep = Once (Deep, paused);
 			Assert.Equal (clue.Groups [1].Value, CryptoPlayerPrefs.GetInt ("shallowNotificationID").ToString ());
 			Assert.Equal (deep.Groups [1].Value, CryptoPlayerPrefs.GetInt ("deepNotificationID").ToString ());
 			// Seconds left until the saved deep date must lie within ten seconds under the printed
@@ -65,12 +78,37 @@
 			Assert.InRange (due, int.Parse (deep.Groups [2].Value) - 10, int.Parse (deep.Groups [2].Value));
 
 			string resumed = play.Do ("resume");
-			// Resume cancels each notification by the id it was printed with, and resets the deep
-			// id to -1.
+			// Resume cancels each notification by the id it was printed with and nothing else,
+			// schedules nothing, and resets the deep id to -1.
+			Assert.True (Cancelled.Matches (resumed).Count == 2, resumed);
 			Assert.Contains ("notification #" + clue.Groups [1].Value + " cancelled", resumed);
 			Assert.Contains ("notification #" + deep.Groups [1].Value + " cancelled", resumed);
+			Assert.DoesNotMatch (Clue, resumed);
 			Assert.Contains ("playing at volume 0.75", play.Screen);
 			Assert.Equal (-1, CryptoPlayerPrefs.GetInt ("deepNotificationID"));
+		}
+
+		[Fact]
+		public void EachPauseAndResumeCycleSchedulesAndCancelsExactlyTwoNotifications () {
+			Play play = new Play ().Onboarded ();
+			// Pause and resume run every time the app leaves and returns to the foreground, so
+			// repeated cycles must not pile up scheduled notifications or grant anything early.
+			for (int cycle = 0; cycle < 5; cycle++) {
+				string paused = play.Do ("pause");
+				Match clue = Once (Clue, paused), deep = Once (Deep, paused);
+				Assert.Contains ("playing at volume 0\n", play.Screen);
+				Assert.Equal (deep.Groups [1].Value, CryptoPlayerPrefs.GetInt ("deepNotificationID").ToString ());
+
+				string resumed = play.Do ("resume");
+				Assert.True (Cancelled.Matches (resumed).Count == 2, resumed);
+				Assert.Contains ("notification #" + clue.Groups [1].Value + " cancelled", resumed);
+				Assert.Contains ("notification #" + deep.Groups [1].Value + " cancelled", resumed);
+				Assert.DoesNotContain ("Deep Local Notification", resumed);
+				Assert.Contains ("playing at volume 0.75", play.Screen);
+				Assert.Equal (-1, CryptoPlayerPrefs.GetInt ("deepNotificationID"));
+			}
+			// Every pause put the deep date about two days ahead, so no cycle rewarded hints.
+			Assert.Equal (0, CryptoPlayerPrefs.GetInt ("deepNotificationHintsAwarded"));
 		}
 
 		[Fact]
@@ -79,19 +117,19 @@
 			DateTime before = DateTime.Now;
 			string paused = play.Do ("pause");
 			DateTime after = DateTime.Now;
-			int clue = int.Parse (Clue.Match (paused).Groups [2].Value);
+			int clue = int.Parse (Once (Clue, paused).Groups [2].Value);
 			// Local time is read before and after the pause, so a pause across an hour boundary
 			// still passes.
 			Assert.True (InClueWindow (clue, before) || InClueWindow (clue, after), clue + " s at " + before);
 			// 169200 s is 47 h, and the deep delay falls in the two hours from there.
-			Assert.InRange (int.Parse (Deep.Match (paused).Groups [2].Value), 169200, 169200 + 7199);
+			Assert.InRange (int.Parse (Once (Deep, paused).Groups [2].Value), 169200, 169200 + 7199);
 
 			play.Do ("resume");
 			// With 9 hints already awarded by the deep notification, pause schedules only the clue
 			// and leaves the deep date empty.
 			CryptoPlayerPrefs.SetInt ("deepNotificationHintsAwarded", 9);
 			paused = play.Do ("pause");
-			Assert.Matches (Clue, paused);
+			Once (Clue, paused);
 			Assert.DoesNotMatch ("free hints", paused);
 			Assert.Equal ("", CryptoPlayerPrefs.GetString ("deepNotificationDate"));
 		}
@@ -100,9 +138,11 @@
 		public void ResumingAfterTheDeepDateRewardsTheHintsShownAtTheNextLevelStart () {
 			Play play = new Play ().Onboarded ();
 			play.Do ("pause");
-			// A date a minute past, so resume grants the reward.
+			// A date a minute past, so resume grants the reward and announces it once.
 			SaveDeepDate (-60);
-			Assert.Contains ("event: Hints Rewarded - Deep Local Notification", play.Do ("resume"));
+			string resumed = play.Do ("resume");
+			Assert.Contains ("event: Hints Rewarded - Deep Local Notification", resumed);
+			Assert.Equal (1, Regex.Matches (resumed, "event: Hints Rewarded - Deep Local Notification").Count);
 			Assert.Equal (3, CryptoPlayerPrefs.GetInt ("deepNotificationHintsAwarded"));
 			// The 3 hints are held as pending. At level 2 the count is 5 + 1 for keyword CAT + 3 =
 			// 9, and the pending count drops to 0.
@@ -128,6 +168,7 @@
 			SaveDeepDate (-60);
 			Play again = play.Relaunch ();
 			Assert.Contains ("event: Hints Rewarded - Deep Local Notification", again.Printed);
+			Assert.Equal (1, Regex.Matches (again.Printed, "event: Hints Rewarded - Deep Local Notification").Count);
 			Assert.Contains ("Current Hint Count: +10", again.Screen);
 			Assert.Equal (3, CryptoPlayerPrefs.GetInt ("deepNotificationHintsAwarded"));
 
